Tests can take the back end away from a running app, but they cannot bring it back, and they cannot launch the app while the back end is still down. So two situations every guest meets cannot be covered: the first launch without a connection, and the recovery once the service answers again. The harness should let a test launch a fresh phone with no back end up, take the back end down, and bring one up at the address the app already knows. Existing tests must keep working as they are, including those that stop the back end themselves.

The harness ties the back end to its own construction. The constructor sets `SOLVORO_API_URL` and immediately calls `BackEndServer.Start(ApiUrl)`, so by the time `Launch` gets to `AndroidDevice.Launch(app.Output)` there is always a server answering. `BackEnd` is a property with only a getter, so whatever the constructor put there stays for the life of the harness. That suits the ordinary test, but it leaves no moment at which the app can start up and find nothing at its address.

Half of the offline story already exists. The share and survey tests call `app.BackEnd.StopAsync()` and carry on with the app cut off, and the share tests also restart the phone. The return journey is missing. A test that wants to see a queued action sent, or a failed page load again, has nothing in the harness to call. It could call `BackEndServer.Start(app.ApiUrl)` itself, but the harness would know nothing of that second server, and `Dispose` would stop only the first one and leave the other listening.

Calling `StartAsync` on the stopped `WebApplication` looks tempting, but a host that has been stopped is not meant to be started again. I therefore build a new one through `BackEndServer.Start`, the same call the constructor makes now, and store it in `BackEnd`, which gets a private setter. Callers still read the property with the same type and cannot replace it. `ApiUrl` stays fixed, and that is the important part: the app is told its address through the environment before launch, so a back end on any other port would be of no use to a phone that is already running.

For the launch I prefer a second named method, `LaunchWithoutBackEnd`, to a boolean on `Launch`. A bare `false` at the call site says nothing to the reader, and leaving the signature of `Launch` alone means every present call compiles untouched. The start of the server moves out of the constructor into `Launch`, between constructing the harness and launching the device. The order a test experiences is therefore the same: environment first, then the server, then the app. `LaunchWithoutBackEnd` simply leaves out the middle step.

Suppose `FreePort()` yields 40123. Today `AppHarness.Launch()` gives `ApiUrl` as `http://127.0.0.1:40123`, a server listening there and then the app, and no other sequence is on offer. With the new code `Launch()` gives exactly that, while `LaunchWithoutBackEnd()` gives the same kind of address with nothing behind it and `BackEnd` null. A later `StartBackEnd()` puts a server on 40123, and the phone's next request should reach it.

The second example is a test that awaits `app.BackEnd.StopAsync()` directly. Today the harness still holds the stopped server, and `Dispose` stops it once more and then disposes it. With the new code `BackEnd` is likewise still set after such a call, because the harness has not been asked to do anything, so the final `StopBackEnd()` inside `Dispose` makes the same two calls in the same order. If the test calls `StartBackEnd()` in between, the stopped server is cleaned up first and a new one takes the address.

That is why `StartBackEnd` always begins with `StopBackEnd`. Two servers cannot share one port, and the harness should never lose hold of a server it started. The consequence is that calling it while one is up replaces that one, so I say so in its comment. `StopBackEnd` sets `BackEnd` to null and returns at once when there is none, which covers a harness that is launched without a back end and disposed without ever getting one. It also means that if starting a new server fails, `Dispose` finds null and can still restore the environment variables.

Data needs an honest word. Whether a newly started back end remembers what the previous one was told depends on how `BackEndServer` keeps its store, which still has to be checked. Replaying earlier `Organiser` calls would be a guess, and it would miss whatever the app itself had posted, so the harness passes on only the address and the comment states that. `Organiser` sends its request to `ApiUrl`, so it needs a back end that is up, and its summary should mention it. There is also a small risk that another process takes the port while the back end is down. For a test run on loopback I accept that.

The tests worth having are a launch without a back end that reaches a page instead of crashing, followed by `StartBackEnd()` and a check that content arrives; a stop and start in the middle of a session with `ApiUrl` unchanged; and disposing a harness that never had a server. A test that stops the server through `BackEnd` and then calls `StartBackEnd()` would pin down the mixed use, since existing tests already work in that first way.

@@ -13,8 +13,9 @@
 namespace SOLVORO.Mobile.Tests.Harness
 {
     /// <summary>
-    /// The app as a guest meets it: launched on a fresh device against a fresh back end. Device gives the screen
-    /// (Show, Tap, Type, Back, CurrentPage); Output holds what the device printed.
+    /// The app as a guest meets it: launched on a fresh device, against a fresh back end or with none up yet.
+    /// Device gives the screen (Show, Tap, Type, Back, CurrentPage); Output holds what the device printed.
+    /// StopBackEnd and StartBackEnd take the service away from the app and bring it back.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -28,15 +29,16 @@
             Environment.SetEnvironmentVariable("HOME", Home);
             ApiUrl = $"http://127.0.0.1:{FreePort()}";
             Environment.SetEnvironmentVariable("SOLVORO_API_URL", ApiUrl);
-            BackEnd = BackEndServer.Start(ApiUrl);
         }
 
         /// <summary>The device's home folder (its documents and preferences live here).</summary>
         public string Home { get; }
 
+        /// <summary>Where the app looks for the back end: the same address whether one is up or not.</summary>
         public string ApiUrl { get; }
 
-        public WebApplication BackEnd { get; }
+        /// <summary>The back end the harness started last; null before the first one and after StopBackEnd.</summary>
+        public WebApplication BackEnd { get; private set; }
 
         public AndroidDevice Device { get; private set; }
 
@@ -46,6 +48,17 @@
 
         /// <summary>Starts the back end and launches the app on a fresh device.</summary>
         public static AppHarness Launch()
+        {
+            var app = new AppHarness();
+            app.StartBackEnd();
+            app.Device = AndroidDevice.Launch(app.Output);
+            return app;
+        }
+
+        /// <summary>
+        /// Launches the app on a fresh device while nothing answers at ApiUrl. StartBackEnd brings the back end up later.
+        /// </summary>
+        public static AppHarness LaunchWithoutBackEnd()
         {
             var app = new AppHarness();
             app.Device = AndroidDevice.Launch(app.Output);
@@ -60,7 +73,29 @@
         }
 
         /// <summary>
-        /// The organiser changes the back end's data.
+        /// Brings a back end up at ApiUrl, where the app already looks for it. One that is still up is stopped first,
+        /// as two cannot share the address. The harness hands the new one nothing but the address.
+        /// </summary>
+        public void StartBackEnd()
+        {
+            StopBackEnd();
+            BackEnd = BackEndServer.Start(ApiUrl);
+        }
+
+        /// <summary>
+        /// Takes the back end down; the app stays as it is. Does nothing when there is none.
+        /// </summary>
+        public void StopBackEnd()
+        {
+            if (BackEnd == null)
+                return;
+            BackEnd.StopAsync().Wait();
+            ((IDisposable)BackEnd).Dispose();
+            BackEnd = null;
+        }
+
+        /// <summary>
+        /// The organiser changes the back end's data, so a back end has to be up.
         /// </summary>
         public void Organiser(string path, string json)
         {
@@ -70,8 +105,7 @@
         public void Dispose()
         {
             Device?.Dispose();
-            BackEnd.StopAsync().Wait();
-            ((IDisposable)BackEnd).Dispose();
+            StopBackEnd();
             Environment.SetEnvironmentVariable("HOME", _previousHome);
             Environment.SetEnvironmentVariable("SOLVORO_API_URL", _previousApiUrl);
             try { Directory.Delete(Home, true); }
